In the CSV export dialog, a mistyped device is only noticed after OK is pressed, and the message that follows does not say which of the two boxes is wrong. The cursor always goes to the first device, even when only the last one cannot be read, so the user ends up looking at a correct entry. While a range is selected, the dialog should show in red, from opening and as the text changes, which entries stand in the way. After a refused OK, the cursor should land in the box that needs correcting. Which ranges are accepted must not change.

The selected range is judged in one place, CheckRange, and the OK handler calls it. Four conditions are joined there: the first text resolves to a device, the last text resolves to a device, both have the same CodeSet, and the first DevNo is not above the last. When any of them fails, the same message appears, and SelectAll and Focus are called on m_firstDevice. The combined condition yields one yes or no, so by the time the message is shown the code no longer knows which part failed.

Take D100 in the first box and D2O0 in the last, with a letter O slipped in for a zero. The adapter probably refuses the second text. Under the present lines the user gets the general range message, and then D100 is selected, which is the entry that is right. A keystroke at that moment overwrites a good value. With the new lines, D2O0 turns red as soon as it stops being a device, and if OK is pressed anyway the message is the same but D2O0 is the text selected afterwards.

The other kind of failure is a pair that does not fit together. With D300 and D100 both texts probably resolve, the kinds match, and 300 <= 100 is false. Neither box is wrong by itself, and I can't know which one the user meant to change. So I colour both and leave the focus on the first box, which is what happens today for that case. The same goes for two devices of different kinds. Picking one of them as the culprit would be a guess.

To support this, the reading of the two boxes has to keep its partial results. I move the four conditions into a private ReadRange that hands back both devices, says for each box whether its text is a device, and returns whether the whole range is valid. CheckRange and the colouring both rely on it, so what is shown while typing cannot drift from what OK accepts. Writing a second, looser check for the typing case would be shorter, but the two would sooner or later disagree.

The accepted set stays the same, because the kind and order conditions are carried over as they stand. One detail does differ: today the last text is not looked up when the first one fails, while ReadRange always looks up both. That is needed to colour two bad entries at once. GetDeviceInfo is probably a plain parse with no visible effect of its own, but since it now runs on every change of text, that deserves a check in the adapter.

I considered disabling OK while the range is invalid. The class comment promises that OK says the range is not valid and keeps the dialog open, and a greyed button gives no reason at all. It would also leave the Enter key, which is tied to the same button, doing nothing without a word. Keeping the button and the message, and adding the colour as an earlier hint, leaves that promise intact.

For the mark itself I use the text colour instead of the background. A tinted background needs a matching text colour to stay legible under a high contrast scheme, whereas red text sits on whatever background the system gives. It also settles the empty box without a special case: an empty entry has no text to colour, so a box that is simply not filled in yet does not look like a mistake. Pressing OK with an empty last box still gives the message, and the cursor then goes to that box.

Going back to normal is done by assigning Color.Empty, not SystemColors.WindowText. In Windows Forms an empty colour means the property falls back to its default, so the box follows the system scheme again. An explicit colour would remain as an override on the control, which is not what an unmarked box should carry.

The marks only make sense while a range is being selected. When the whole range is chosen, the two boxes are disabled and their content does not matter, so a red entry there would complain about something that has no effect. The handler on m_rangeSelect already switches Enabled, so I put enabling and colouring together in UpdateRangeInput and let that handler call it. Switching to the whole range clears the colour, and switching back evaluates the texts that are still there.

Two further triggers are needed: TextChanged on each box, since a change in one can make the other right or wrong. The assignment of Enabled from isSelected in InitializeSetting also becomes a call to UpdateRangeInput. At that point m_rangeSelect.Checked has just been set from isSelected, so the enabled state comes out the same. With a selected range the prefilled texts are judged at once, and with the whole range the adapter is not asked.

The caller's side needs nothing new. MemoryController creates the dialog and passes the adapter, the two selected devices, the word count and the selection flag to InitializeSetting, and that signature stays. CheckRange remains public with the same return value, and FirstDevice and LastDevice are still assigned only when a selected range is valid. The comments on the class and on CheckRange gain the new behaviour, since someone reading them would otherwise expect feedback only after OK.

A test should fix the colour and the focus separately. For a good first and unreadable last text, only the last box is red and CheckRange returns false with the focus meant for the last box. For an unreadable first text the focus stays on the first. A reversed pair reddens both, and correcting either box so that the order fits clears both. Equal devices must remain valid, as the comparison is <=. Finally, choosing the whole range with a bad text present must clear the red and let CheckRange return true. The message box makes the refused cases awkward to automate, so those may have to be walked through by hand.

@@ -11,9 +11,13 @@
     /// IDS_DIALOG_DEVMEMEXP_* strings): the whole range of the device or a selected range from the
     /// first to the last device. OK closes the dialog only when the range is one device kind in
     /// ascending order; otherwise it says the range is not valid and keeps the dialog open.
+    /// While a range is selected, the entries that keep it from being valid are shown in red.
     /// </summary>
     public class ExportDialog : Form
     {
+        /// <summary>The text color of a device that keeps the selected range from being valid.</summary>
+        private static readonly Color InvalidTextColor = Color.Red;
+
         private readonly RadioButton m_allRange = new RadioButton { Location = new Point(24, 44), Width = 300 };
         private readonly RadioButton m_rangeSelect = new RadioButton { Location = new Point(24, 72), Width = 300 };
         private readonly TextBox m_firstDevice = new TextBox { Location = new Point(44, 100), Width = 120 };
@@ -59,8 +63,10 @@
             m_lastDevice.Text = last == null ? string.Empty : last.DeviceString;
             m_rangeSelect.Checked = isSelected;
             m_allRange.Checked = !isSelected;
-            m_rangeSelect.CheckedChanged += (s, e) => m_firstDevice.Enabled = m_lastDevice.Enabled = m_rangeSelect.Checked;
-            m_firstDevice.Enabled = m_lastDevice.Enabled = isSelected;
+            m_rangeSelect.CheckedChanged += (s, e) => UpdateRangeInput();
+            m_firstDevice.TextChanged += (s, e) => UpdateRangeInput();
+            m_lastDevice.TextChanged += (s, e) => UpdateRangeInput();
+            UpdateRangeInput();
             Controls.AddRange(new Control[] { m_allRange, m_rangeSelect, m_firstDevice, m_lastDevice });
 
             Button ok = new Button { Text = "OK", Location = new Point(170, 144), Width = 80 };
@@ -80,7 +86,8 @@
 
         /// <summary>
         /// The whole range is always valid; a selected range needs two devices of one kind with
-        /// the first not after the last.
+        /// the first not after the last. When the range is not valid, the focus goes to the last
+        /// device if that is the only one that cannot be read, to the first device otherwise.
         /// </summary>
         public bool CheckRange()
         {
@@ -91,10 +98,9 @@
 
             DeviceInfo first;
             DeviceInfo last;
-            if (m_dataAdapter.GetDeviceInfo(m_firstDevice.Text, out first) &&
-                m_dataAdapter.GetDeviceInfo(m_lastDevice.Text, out last) &&
-                first.Device.CodeSet.Equals(last.Device.CodeSet) &&
-                first.Device.NoSet.DevNo <= last.Device.NoSet.DevNo)
+            bool firstValid;
+            bool lastValid;
+            if (ReadRange(out first, out last, out firstValid, out lastValid))
             {
                 FirstDevice = first;
                 LastDevice = last;
@@ -102,9 +108,51 @@
             }
 
             MessageBox.Show(Str(IDS.IDS_DIALOG_DEVMEMEXP_DEVICE_RANGE_INPUT_ERR), Str(IDS.IDS_COMMON_APPNAME), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            m_firstDevice.SelectAll();
-            m_firstDevice.Focus();
+            TextBox toCorrect = firstValid && !lastValid ? m_lastDevice : m_firstDevice;
+            toCorrect.SelectAll();
+            toCorrect.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// Reads the two device boxes. firstValid and lastValid tell whether each text is a device;
+        /// the result is true when both are and they make a range of one kind in ascending order.
+        /// </summary>
+        private bool ReadRange(out DeviceInfo first, out DeviceInfo last, out bool firstValid, out bool lastValid)
+        {
+            firstValid = m_dataAdapter.GetDeviceInfo(m_firstDevice.Text, out first);
+            lastValid = m_dataAdapter.GetDeviceInfo(m_lastDevice.Text, out last);
+            return firstValid && lastValid &&
+                first.Device.CodeSet.Equals(last.Device.CodeSet) &&
+                first.Device.NoSet.DevNo <= last.Device.NoSet.DevNo;
+        }
+
+        /// <summary>
+        /// Enables the device boxes while a range is selected and marks the ones to correct: a text
+        /// that is no device by itself, or both when the two devices do not make a range.
+        /// </summary>
+        private void UpdateRangeInput()
+        {
+            bool isRange = m_rangeSelect.Checked;
+            bool markFirst = false;
+            bool markLast = false;
+            if (isRange)
+            {
+                DeviceInfo first;
+                DeviceInfo last;
+                bool firstValid;
+                bool lastValid;
+                bool rangeValid = ReadRange(out first, out last, out firstValid, out lastValid);
+                bool pairInvalid = firstValid && lastValid && !rangeValid;
+                markFirst = !firstValid || pairInvalid;
+                markLast = !lastValid || pairInvalid;
+            }
+
+            m_firstDevice.Enabled = m_lastDevice.Enabled = isRange;
+
+            // Color.Empty gives the box its default color back.
+            m_firstDevice.ForeColor = markFirst ? InvalidTextColor : Color.Empty;
+            m_lastDevice.ForeColor = markLast ? InvalidTextColor : Color.Empty;
         }
 
         private string Str(GXW3StringID id)
